The boss tests leave the fight's own rules only half pinned. With just two attacks, the fight test cannot tell "runs them in the order given and starts over" from "anything but the last one". The half-second wait before the first attack only shows up inside summed timings. Death is checked only at the boss's starting spot, and no test hits the boss while an attack runs. I want cases that pin each of these down: turn order with three attacks, the opening wait, hits during an attack, and death away from home.

The suite checks each attack on its own through Arena, which puts the named attack components on the boss in the order given. It also has one fight test. That test builds an arena with DoubleZigZag and PlasmaFire, runs four attacks through AttackEnds, and asserts that each finished attack's currentAction differs from the one before. Its comment spells the expected run out as 0, 1, 0, 1. The Arena comment goes further and says the fight runs the attacks in the order given. With only two attacks, though, "different from the last" and "next in order" are the same thing. A fight that picked at random among the other attacks would pass unchanged.

A third attack closes that gap. With DoubleZigZag, PlasmaFire and BigBang, the only accepted sequence over four attacks is 0, 1, 2 and then 0 again. A random pick among the others could give 0, 2, 1, or 0, 1, 0, and the new test rejects both. I record the four indices in an array and compare the whole array at once. Four pairwise NotEqual checks would fail to separate those cases again.

The same test can check the total time, as the two-attack test does. There are four 0.5 s pauses, two 4.7 s zigzags, one 2.6 s sweep and one 3.87 s big bang. That comes to 2 + 9.4 + 2.6 + 3.87 = 17.87 s, well under the 40 s cap that AttackEnds uses. I keep the same 0.1 tolerance as the existing fight test. I also count clones. The zigzag clones persist in the two-attack test, which counts two, so two are expected here. PlasmaBall is only a wired child with no behaviour of its own, so it stays around, and one clone is expected.

I considered putting Run in place of BigBang. Run's own test fixes its end point at (-9, 8) from a start at (9, 8). In a mixed fight it would start wherever the attack before it left the boss, so I would be guessing at timings that depend on that. BigBang's length is given as a flat 3.87 s, and DoubleZigZag's and PlasmaFire's lengths are flat too. Those three keep the sum free of guesswork.

The header says timings are compared with 0.5 s of waiting before the first attack plus the attack's own length. Every test that counts that 0.5 folds it into a sum, so an attack that started at 0.3 s and ran 0.2 s longer would still pass. A short test should check the wait on its own. I use PlasmaFire because its existing test already finds a PlasmaBall clone at 0.52 s. At 0.45 s isAttacking must still be false and no clone may exist. After another 0.1 s, at 0.55 s, isAttacking must be true and exactly one clone must be present.

Next is hits during an attack. The hits test only strikes the boss in an arena with no attacks at all, so isAttacking never rises there. I build an arena with DoubleZigZag and run 2 s. The zigzag started at 0.5 s and lasts 4.7 s, so it must still be running, and I assert that first so the test cannot pass by accident. Then I touch the boss with a shuriken and step once. The boss must lose exactly Config.Weapon_PacaneShuriken_Damage, the shuriken must be gone and the boss must flash red, all as in the idle case.

The attack must also carry on untouched. AttackEnds must still return 0.5 + 4.7 within 0.05. That catches a hit handler that resets or ends the attack, and one that stalls it. The shuriken is made at (9, 8) like the others. It is touched by hand, so its position should not matter.

Death is the last gap. The death test is named for showing KilledBoss where the boss stood. It kills the boss at its home spot, so KilledBoss at (9, 8) cannot be told apart from KilledBoss sitting at any fixed spot that happens to be (9, 8). BigBang moves the boss, and its test asserts the boss is at (0, 14) at 1.04 s. Killing it there should show KilledBoss at (0, 14, 0).

I prefer this to killing the boss after BigBang lands. The landing side is random, x = 9 or -9, so half of those runs would land on the home spot and prove nothing. The top of the jump is the same every run. It also covers a boss that dies in the middle of an attack, which no test reaches today. One thing still has to be checked: the kill routine takes one step before the hit and the hit lands on the step after, so the boss must still be at the top two frames after 1.04 s. The BigBang test asserts an exact position there while the blast goes off, so the boss is probably holding still. After the kill I step once more and expect Config.levelCompleted, as in the home-spot test. Dying mid-attack must not skip the level-completion path.

The steps that kill the boss now live only inside the death test: a tagged shuriken, a step, bossHP set to 1, a touch and a step. Two tests need them now, so I move them into a small static helper beside Count. The death test then calls it in place of its own copy. Its assertions stay exactly as they are, and its comment about one shuriken at 1 HP stays true. The helper always creates the shuriken at (9, 8), which is fine because Touch does the contact. The helper returns nothing, since every caller checks the destroyed boss through its own reference.

The file header names the helpers and what they do. Arena, Wire and AttackEnds are described there, so I add one sentence for the kill helper. The rest of the header stays accurate. The new tests still read isAttacking, bossHP and currentAction directly. In each of them the statics are checked on the way out, the same as in the tests already there.

Take the three-attack fight as an example. Under the current two-attack test, a fight that chose randomly among the non-last attacks would yield 0, 1, 0, 1 every time and pass. With three attacks, the same fight could yield 0, 2, 0, 1. The new assertion compares that against 0, 1, 2, 0 and fails, and so does a timing that lands on 17.87 only by chance.

For the death case, suppose the boss is killed at 1.04 s plus a step. Today's only death test would accept KilledBoss placed at the boss's spawn point. The new test expects (0, 14, 0), so that mistake shows as a mismatch of 9 in x and 6 in y.

No existing check is loosened or removed. The two-attack fight test, the hits test and the death test keep every assertion they had. The death test only swaps its inline kill steps for the helper, which does the same steps in the same order.

@@ -2,7 +2,8 @@
  * Checks the Nanofive boss and its attacks against a fixed arena: Arena lays out the objects
  * looked up by name and Wire fills inspector fields by type. AttackEnds steps the host while the
  * static Nanofive_core.isAttacking rises and then falls, and most timings are compared with 0.5 s
- * of waiting before the first attack plus the attack's own length. Static values such as bossHP,
+ * of waiting before the first attack plus the attack's own length. Kill strikes the boss with a
+ * shuriken once its HP is down to 1, so a test can end the fight wherever the boss stands. Static values such as bossHP,
  * isAttacking and Config.Health are read or set directly, so a test sees them only as it leaves
  * them.
  */
@@ -68,6 +69,17 @@
 
     static int Count(string name) => SceneManager.GetActiveScene().GetRootGameObjects().Count(g => g.name == name);
 
+    /// <summary>Steps once, sets the boss to 1 HP and hits it with a shuriken; the hit lands on the following step.</summary>
+    static void Kill(Nanofive_core core)
+    {
+        GameObject shuriken = Make("Shuriken", 9, 8, typeof(BoxCollider2D));
+        shuriken.tag = "PacaneShuriken";
+        Host.Step();
+        Nanofive_core.bossHP = 1;
+        Touch(core.gameObject, shuriken);
+        Host.Step();
+    }
+
     [Fact]
     public void FightRunsTheAttacksInTurnEachAfterTheLastEnds()
     {
@@ -87,6 +99,39 @@
     }
 
     [Fact]
+    public void FightWithThreeAttacksRunsThemInTheOrderGivenAndStartsOver()
+    {
+        Nanofive_core core = Arena(typeof(Nanofive_atk_DoubleZigZag), typeof(Nanofive_atk_PlasmaFire), typeof(Nanofive_atk_BigBang));
+        int[] order = new int[4];
+        for (int i = 0; i < order.Length; i++)
+        {
+            AttackEnds();
+            order[i] = core.currentAction;
+        }
+        // With three attacks, "anything but the last one" would also allow 0, 2, 1 or 0, 1, 0;
+        // only the order given, starting over after the last, is accepted.
+        Assert.Equal(new[] { 0, 1, 2, 0 }, order);
+        Assert.Equal(2, Count("DoubleZigZag(Clone)"));
+        Assert.Equal(1, Count("PlasmaBall(Clone)"));
+        // Four 0.5 s pauses, two 4.7 s zigzags, a 2.6 s sweep and a 3.87 s big bang add up to
+        // 17.87 s.
+        Assert.Equal(4 * 0.5f + 2 * 4.7f + 2.6f + 3.87f, Time.time, 0.1f);
+    }
+
+    [Fact]
+    public void FirstAttackWaitsHalfASecond()
+    {
+        Arena(typeof(Nanofive_atk_PlasmaFire));
+        Host.Run(0.45f);
+        // Nothing has started before 0.5 s.
+        Assert.False(Nanofive_core.isAttacking);
+        Assert.Equal(0, Count("PlasmaBall(Clone)"));
+        Host.Run(0.1f);
+        Assert.True(Nanofive_core.isAttacking);
+        Assert.Equal(1, Count("PlasmaBall(Clone)"));
+    }
+
+    [Fact]
     public void HitsCountOnTheNextStepAndFlashShurikensGoAndNoneWhileThePlayerIsDead()
     {
         GameObject boss = Arena().gameObject;
@@ -120,15 +165,29 @@
     }
 
     [Fact]
-    public void LastHitShowsKilledBossWhereTheBossStoodWhichFreezesThePlayerAndGoesToTheWorldMap()
-    {
-        Nanofive_core core = Arena();
+    public void HitsDuringAnAttackCountAndLeaveItsLengthAlone()
+    {
+        Nanofive_core core = Arena(typeof(Nanofive_atk_DoubleZigZag));
         GameObject shuriken = Make("Shuriken", 9, 8, typeof(BoxCollider2D));
         shuriken.tag = "PacaneShuriken";
-        Host.Step();
-        Nanofive_core.bossHP = 1;
+        Host.Run(2f);
+        // Two seconds in, the 4.7 s zigzag that began at 0.5 s is still running.
+        Assert.True(Nanofive_core.isAttacking);
         Touch(core.gameObject, shuriken);
         Host.Step();
+        Assert.Equal(250 - Config.Weapon_PacaneShuriken_Damage, Nanofive_core.bossHP);
+        Assert.False(shuriken);
+        Assert.Equal(Color.red, core.GetComponent<SpriteRenderer>().color);
+        Assert.True(Nanofive_core.isAttacking);
+        // The hit neither cuts the attack short nor stretches it.
+        Assert.Equal(0.5f + 4.7f, AttackEnds(), 0.05f);
+    }
+
+    [Fact]
+    public void LastHitShowsKilledBossWhereTheBossStoodWhichFreezesThePlayerAndGoesToTheWorldMap()
+    {
+        Nanofive_core core = Arena();
+        Kill(core);
         // One shuriken at 1 HP destroys the boss and shows KilledBoss at its last position (9, 8).
         Assert.False(core);
         Assert.True(core.KilledBoss.activeSelf);
@@ -143,6 +202,22 @@
         Host.Run(14.5f);
         // The world map loads within 14.5 s.
         Assert.Equal("Scenes/Adventure/World Map", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void KillingTheBossMidJumpShowsKilledBossAtTheTopOfTheJump()
+    {
+        Nanofive_core core = Arena(typeof(Nanofive_atk_BigBang));
+        Host.Run(1.04f);
+        Assert.Equal(new Vector3(0, 14, 0), core.transform.position);
+        Kill(core);
+        // The boss dies in the middle of BigBang, away from its home at (9, 8), so KilledBoss
+        // must follow it to (0, 14).
+        Assert.False(core);
+        Assert.True(core.KilledBoss.activeSelf);
+        Assert.Equal(new Vector3(0, 14, 0), core.KilledBoss.transform.position);
+        Host.Step();
+        Assert.True(Config.levelCompleted);
     }
 
     [Fact]
